Every fixed boat seats the player at one hard-coded point in the boat's local space, pulls at one hard-coded rate, and always dips on boarding. A boat whose model or scale differs has no way to seat the player somewhere sensible, and a boat that should not bob cannot opt out.

Designers should be able to set the seat point per boat in the inspector, or mark it with an object placed in the editor. They should also be able to tune how fast the player is drawn there and turn the boarding dip off. Existing boats must behave exactly as they do now.

On a Player entry, OnTriggerEnter re-parents the collider's parent under the boat and sets StartMovingPlayerInMid. From then on Update pulls ColliderParent's local position toward a point built from two literals, 0.003291496f and -0.003900848f, and keeps the current local y. The rate is the literal 6f times Time.smoothDeltaTime. In the same trigger the dip is always armed: InitialJumpPos gets the fixed y of 0.0055, LastJumpPos is 0.0184 below it, and JumpFlag is set. None of this can be changed from outside the class.

That is the gap. The two seat literals only make sense for one boat mesh at one scale. A fixed boat with its seat elsewhere, or one that is scaled differently, drags the player to a spot that may be off the deck. The program already sets this component up generically, for example through Boat<WaterBoatFixed>("FixedBoat", water, 0). That makes it likely that more fixed boats exist or will exist, and each of them needs its own seat. The dip has the same rigidity. A boat meant to be solid, such as a raft wedged against something, still sinks and springs back whenever it is boarded.

I want three settings and one convenience. SeatPoint is a public Vector3 whose x and z are the seat in the boat's local space. Its y is ignored, because the pull already keeps the player's own height and I don't want to change that. Its default is exactly (0.003291496, 0, -0.003900848), so every boat that does not touch it keeps today's target. SeatPullSpeed replaces the 6f and defaults to 6. DipOnBoarding is a bool that defaults to true and gates the dip setup. The convenience is SeatMarker, an optional Transform. When it is assigned, its position overrides SeatPoint, so a designer can drop an empty object on the deck instead of typing tiny local coordinates.

For the marker I resolve the point with transform.InverseTransformPoint(SeatMarker.position) rather than taking SeatMarker.localPosition. After boarding, ColliderParent is a direct child of this boat's transform, so its localPosition is in exactly the space InverseTransformPoint returns. The marker's own localPosition would only match if the marker were also a direct child. Going through world space lets the marker sit anywhere in the boat's hierarchy, or even outside it, and still give the right local target. The boat's scale is clearly tiny, judging by the millimetre-sized local coordinates, and InverseTransformPoint accounts for that scale as well. I resolve the marker every frame in a small helper, GetSeatPoint(float y), and not once at boarding. If the marker is moved or animated, the seat follows it, and the cost is one matrix multiply per frame while the pull runs.

GetSeatPoint takes the y to keep and returns the target. It starts from SeatPoint, replaces it with the marker's local point if a marker exists, and then overwrites y with the argument. Update passes the current local y, so the vertical behaviour is identical to the present new Vector3(x, ColliderParent.transform.localPosition.y, z). I read localPosition once into a local and use it for both the Lerp start and the kept y. This is equivalent to the two reads today, because nothing in between writes to it.

I considered a full Vector3 seat that also sets height, but the current code never moves the player vertically on this boat. Starting to do so would change behaviour for anyone who copies a marker's y by accident. I also considered making the dip heights and depth configurable. The thresholds in Jump, -0.0055 for the turn and 0.0129 for the end test, are literals that don't follow from InitialJumpPos and LastJumpPos in any clean way. Exposing the depth would let a designer choose a dip that never crosses -0.0055 and so never turns back. An on/off switch is safe; tunable depth needs Jump reworked first, which is a separate job.

DipOnBoarding wraps only the block that sets InitialJumpPos, LastJumpPos, JumpFlag and the "InitialJumppos" log. Everything else in the trigger is unchanged in both content and order: the FixedBoat flag, the sound, the re-parenting, the tag, the window name, the stops and pausing MoveCamera. With the option off, JumpFlag is never set by boarding, Update never calls Jump, and the boat stays at whatever height it has. If a dip from an earlier boarding is still running when a designer turns the option off at runtime, Jump keeps running, because I don't clear JumpFlag. That seems right to me: the option is about starting a dip, not cancelling one.

SeatPullSpeed needs no clamping. Vector3.Lerp clamps its t to the range 0 to 1. A negative speed therefore behaves like 0, and the player stays where they boarded. A very large speed gives t of 1, and the player snaps onto the seat in one frame. Both are reasonable outcomes for a designer setting, so I don't add an OnValidate. I say in the field's comment that 0 leaves the player in place.

Here is a worked example with the defaults. Take a player at local x 0.01, z 0 and a smoothDeltaTime of 0.02. Today t is 0.12, so x moves by 0.12 × (0.003291496 − 0.01), which gives 0.00919498, and z becomes 0.12 × −0.003900848, which is −0.000468102. Under the new lines, GetSeatPoint returns (0.003291496, y, −0.003900848) and t is 0.02 × 6 = 0.12, so the results are the same numbers. With SeatPullSpeed at 12, t is 0.24 and x becomes 0.01 − 0.24 × 0.006708504, which is 0.00838996, twice the step. With a SeatMarker whose position maps to local (0.002, 0.5, −0.001), the target is (0.002, current y, −0.001), and the marker's 0.5 is discarded.

Comments have to follow the code. The file header says Update pulls the player "toward a fixed local point" and that boarding always "starts a dip". I rewrite that sentence to name SeatPoint, SeatMarker, SeatPullSpeed and DipOnBoarding. The comment on the Lerp in Update quotes "6 × smoothDeltaTime, which is 12% of the gap at 0.02". I restate it in terms of SeatPullSpeed, keep the 12% figure as the value at the default, and add the clamping note. The comment about the fixed y of 0.0055 moves inside the new conditional unchanged, because it is still true whenever the dip runs.

No public names change. flag keeps its name and meaning, and the new members are purely additive public fields with defaults that reproduce current behaviour. Code that adds this component and never sets the new fields sees no difference. Unity serialises the new fields with these defaults on existing prefabs and scenes, so no saved data has to change.

A test should pin down several things. With defaults, one Update from local (0.01, y, 0) at smoothDeltaTime 0.02 lands on (0.00919498, y, −0.000468102). An assigned SeatMarker overrides SeatPoint, and its y is ignored. SeatPullSpeed 0 leaves the position untouched. With DipOnBoarding false, a Player entry leaves JumpFlag false and the boat's local y unchanged, while FixedBoat, the window name and the MoveCamera pause still happen exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Handles a boat that does not travel. A Player entry counts while flag is armed and the GUI
- * window is not current. It parents the player's parent object to the boat, sets FixedBoat, and
- * starts a dip while Update pulls the player toward a fixed local point. The camera is not
+ * window is not current. It parents the player's parent object to the boat, sets FixedBoat, and,
+ * unless DipOnBoarding is off, starts a dip, while Update pulls the player toward the seat: the
+ * x and z of SeatPoint in the boat's local space, or of SeatMarker when one is assigned, at a
+ * rate of SeatPullSpeed. The camera is not
  * re-parented; only CameraMovement.MoveCamera is paused on boarding and resumed on exit. Exiting
  * records the grandparent's name in CurrentWaterBoatFather, and wait re-arms boarding and clears
  * that name 0.5 s later.
@@ -31,6 +33,27 @@
     /// Boarding arm, cleared on boarding and set again at the start of wait.
     /// </summary>
     public bool flag = true;
+
+    /// <summary>
+    /// Where the player is seated, as x and z in this boat's local space. The y is ignored; the
+    /// player keeps the height it boards at. The default is the point this boat has always used.
+    /// </summary>
+    public Vector3 SeatPoint = new Vector3(0.003291496f, 0f, -0.003900848f);
+    /// <summary>
+    /// Optional marker for the seat. When set, its position is taken into this boat's local space
+    /// every frame and overrides SeatPoint, so the seat can be placed in the editor. It need not be
+    /// a direct child of the boat.
+    /// </summary>
+    public Transform SeatMarker;
+    /// <summary>
+    /// Rate of the pull toward the seat, multiplied by Time.smoothDeltaTime. 0 leaves the player
+    /// where it boarded; large values snap it onto the seat, since the Lerp clamps its factor.
+    /// </summary>
+    public float SeatPullSpeed = 6f;
+    /// <summary>
+    /// Whether boarding starts the dip. When false the boat keeps its current height on boarding.
+    /// </summary>
+    public bool DipOnBoarding = true;
     // Use this for initialization
     void Start()
     {
@@ -60,13 +83,16 @@
                 GameManager.instance.LeftStop = true;
                 GameManager.instance.RightStop = true;
 
-                InitialJumpPos = this.transform.localPosition;
-                // The y is fixed instead of read from the position, so the dip runs between the
-                // same two heights whatever the boat's current y.
-                InitialJumpPos.y = 0.0055f;
-                LastJumpPos = InitialJumpPos + Vector3.up * -0.0184f;
-                JumpFlag = true;
-                Debug.Log("InitialJumppos: " + InitialJumpPos);
+                if (DipOnBoarding)
+                {
+                    InitialJumpPos = this.transform.localPosition;
+                    // The y is fixed instead of read from the position, so the dip runs between the
+                    // same two heights whatever the boat's current y.
+                    InitialJumpPos.y = 0.0055f;
+                    LastJumpPos = InitialJumpPos + Vector3.up * -0.0184f;
+                    JumpFlag = true;
+                    Debug.Log("InitialJumppos: " + InitialJumpPos);
+                }
 
                 Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
             }
@@ -84,11 +110,30 @@
 
         if (StartMovingPlayerInMid && GameManager.instance.StartMovingPlayerInBoat)
         {
-            // A single Lerp pulls x and z toward the fixed point at 6 × smoothDeltaTime, which is
-            // 12% of the gap at 0.02. There is no end test, so the pull continues until exit or
-            // until StartMovingPlayerInBoat is false.
-            ColliderParent.transform.localPosition = Vector3.Lerp(ColliderParent.transform.localPosition, new Vector3(0.003291496f, ColliderParent.transform.localPosition.y, -0.003900848f), Time.smoothDeltaTime * 6f);
+            // A single Lerp pulls x and z toward the seat at SeatPullSpeed × smoothDeltaTime, which
+            // with the default of 6 is 12% of the gap at 0.02. The factor is clamped to 0..1 by
+            // the Lerp. There is no end test, so the pull continues until exit or until
+            // StartMovingPlayerInBoat is false.
+            Vector3 current = ColliderParent.transform.localPosition;
+            ColliderParent.transform.localPosition = Vector3.Lerp(current, GetSeatPoint(current.y), Time.smoothDeltaTime * SeatPullSpeed);
         }
+    }
+
+    /// <summary>
+    /// Seat target in this boat's local space, the same space as the seated player's
+    /// localPosition, with y replaced by the given height.
+    /// </summary>
+    Vector3 GetSeatPoint(float y)
+    {
+        Vector3 seat = SeatPoint;
+        if (SeatMarker != null)
+        {
+            // Through world space, so the marker may sit anywhere in the hierarchy and the boat's
+            // scale is accounted for.
+            seat = transform.InverseTransformPoint(SeatMarker.position);
+        }
+        seat.y = y;
+        return seat;
     }
 
     void Jump()
